Every time the lender account list is retrieved again, the user can lose the account already picked. The borrower-side lookup always blanks the selection, and the lender-side lookup blanks it whenever more than one row comes back, even if the same account is still in the new list. Screens that refresh the list, for instance after changing the search date, make the user choose again. Give a screen an opt-in setting that keeps the selected account through a retrieval when the new rows still contain it. Screens that do not opt in must behave exactly as today.

The need comes from how a retrieval ends. After the rows are mapped into AccountT objects, the branch that calls retrieveBrwrAcList replaces LenderAccount.SpecificAccounts and assigns a new blank AccountT to LenderAccount.CurrentAccount. It does this whether or not there are rows, because the two arms of its count check do the same thing. The branch that calls retrieveLenderAcList is slightly softer: no rows or several rows blank the selection, while exactly one row leaves it untouched.

Nothing in either path looks at what was selected before. Suppose the current account has Acopno "1001", Acopseq "01" and Accacd "11", and a borrower-side retrieval returns three rows, the second of which carries exactly those values. Today the list shows the three rows and the current account is blank. The account the user chose is on offer, yet it has to be chosen again.

The blanking is deliberate, though. The Korean remark beside it says it guards against a default value after a trust account lookup, so the inner control probably settles on a row by itself when its list is replaced. Simply dropping the blank assignment would bring that default back, which is a different account from the one the user picked. What I want is narrower: put back the user's own choice when it can be identified among the new rows, and otherwise leave the present outcome alone.

That has to be optional. A screen may well rely on the selection being empty after a search, for example to force a fresh choice before something is submitted. So I add a boolean property, KeepCurrentAccount, backed by a field that starts as false. It sits next to SchDd and follows the same shape of field plus property, so a caller sets it the way it sets the search values. It goes nowhere near the service request; it only affects what happens with the answer.

A caller could try to do this from outside: read CurrentAccount, retrieve, then assign the old object back. But the retrieval does not report which rows came back, so the caller would have to inspect the inner list to know whether the account is still valid, and reassigning blindly could leave an account selected that the new search excludes. The control has the rows in hand while it maps them, so the decision belongs here.

The match has to happen for both service operations, and the mapping loop exists twice with identical assignments. Putting the same comparison into both copies would mean two places to keep in step for one rule. I therefore move the mapping and the ending into one private method, showRetrievedAccounts, which takes the returned rows. Both operations return LenderAcSchResultVO arrays, so one parameter type serves both. This is not tidying for its own sake; the new rule needs a single home.

The one real difference between the two endings must survive that move. I pass it as a second argument, leaveOnSingleRow: false for the borrower-side call, true for the lender-side call. With no kept account, the selection is blanked when leaveOnSingleRow is false or the row count is not one. For the borrower side that means always. For the lender side it means zero rows and two or more rows blank, and one row does not, which is what the present conditions give.

Timing matters for reading the old selection. If the inner control reacts to a new list by moving its selection, reading CurrentAccount after the assignment would give the control's default instead of the user's choice. So the method reads it first, and only when the setting is on. With the setting off the remembered account is null, no row can match, and the rest runs as it does now, in the same order: rows mapped, list replaced, selection settled.

An account is identified by contract number, sequence and account code together. The number alone is not enough, since two rows may share it and differ in sequence; the search request itself carries all three for the seed account. The names are left out of the comparison on purpose, because a renamed account is still the same account. A selected account that is null or has an empty Acopno never matches, so a blank selection stays blank, and calling clearTrusteeAccount before a retrieval still leads to an empty choice even with the setting on.

The comparison is plain string equality. Row numbers come from acopno.ToString(), so a selection taken from an earlier list matches without trouble. If a caller assigns CurrentAccount by hand with "01001", it does not match "1001" and the usual blanking applies. I accept that: normalising numbers would be a second rule to explain, and a missed match falls back to today's result instead of picking something wrong.

When there is a match, I assign the new row object, not the old one. The old object carries the name from the previous search, while the new row belongs to the collection just handed to the inner control. That should suit a control that finds its selected item by reference, and it keeps the displayed name current. If the service ever returned the same key twice, the first row wins, which is at least predictable.

Back to the example with the setting on: "1001", "01", "11" is selected, three rows return, and the second row becomes the current account. If the new rows hold "1001" with sequence "02" instead, nothing matches and the selection is blank, as today. On the lender side with a single row "2002", also without a match, the assignment is skipped just as now, so whatever the inner control does with a lone row stands. With no rows the list is emptied and the selection blanked, setting or not.

One thing still has to be checked: whether assigning CurrentAccount makes the inner control raise its selection event. If it does, a kept account would reach AccountSelected subscribers again after a refresh, where a blank one reaches them today or is filtered. That is probably welcome, since a screen wants its details in line with the refreshed list, but anyone switching the setting on should know it. The comments on CurrentAccount, on clearTrusteeAccount and in the overview at the top also need to mention the setting, since the overview's statement about blanking becomes incomplete.

Tests should pin the default first: with the setting off, borrower-side results of zero, one and three rows all end blank, and lender-side results end blank for zero and three but untouched for one. With it on, a matching row among several is selected in both paths and is the new object. A row differing only in sequence or only in account code must not match, and a blank selection must stay blank when several rows come back.

@@ -3,7 +3,8 @@
  * set the plain search properties and, if they want, the AccountT dependency property, and then
  * call retrieveLenderAccount. That method copies everything into the reused searchCondition and
  * picks retrieveBrwrAcList or retrieveLenderAcList by the target type code. The results replace
- * LenderAccount.SpecificAccounts, and the current account may be blanked. A selection in the inner
+ * LenderAccount.SpecificAccounts, and the current account may be blanked, unless KeepCurrentAccount
+ * is on and the selected account is among the new rows. A selection in the inner
  * control is passed on through AccountSelected, while clearTrusteeAccount and setFocus act
  * directly on LenderAccount.
  */
@@ -177,6 +178,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, retrieveLenderAccount selects the current account again if the new rows still
+        /// contain it. The default false keeps the usual blanking. It is not sent to the service.
+        /// </summary>
+        private bool keepCurrentAccount = false;
+        public bool KeepCurrentAccount
+        {
+
+            get
+            {
+
+                return this.keepCurrentAccount;
+            }
+
+            set
+            {
+                this.keepCurrentAccount = value;
+            }
+        }
+
         public event EventHandler AccountSelected
         {
             add { AccountSelectedEventHandler += value; }
@@ -202,6 +223,9 @@
         }
 
 
+        /// <summary>
+        /// The inner control's selection. A retrieval may blank it; see KeepCurrentAccount.
+        /// </summary>
         public AccountT CurrentAccount
         {
             get { return this.LenderAccount.CurrentAccount; }
@@ -240,7 +264,8 @@
 
         /// <summary>
         /// The list is replaced with an empty collection only if one was already set. The selection
-        /// is reset to a new blank AccountT in every case.
+        /// is reset to a new blank AccountT in every case, so a following retrieval has no account
+        /// to keep even when KeepCurrentAccount is on.
         /// </summary>
         public void clearTrusteeAccount()
         {
@@ -254,6 +279,58 @@
             }
           
             this.LenderAccount.CurrentAccount = new AccountT();
+        }
+
+
+        /// <summary>
+        /// Contract number, sequence and account code together identify an account. A missing or
+        /// blank selection matches no row.
+        /// </summary>
+        private static bool isSameAccount(AccountT selected, AccountT row)
+        {
+            if (selected == null || String.IsNullOrEmpty(selected.Acopno))
+                return false;
+
+            return selected.Acopno == row.Acopno
+                && selected.Acopseq == row.Acopseq
+                && selected.Accacd == row.Accacd;
+        }
+
+
+        /// <summary>
+        /// Replaces the list with the returned rows and settles the selection. An account kept by
+        /// KeepCurrentAccount is selected again. Otherwise the selection is blanked, except that
+        /// leaveOnSingleRow leaves it as it is when exactly one row came back.
+        /// </summary>
+        private void showRetrievedAccounts(LenderAcSchResultVO[] result, bool leaveOnSingleRow)
+        {
+            // Read before the list is replaced, since a new list may move the selection.
+            AccountT previous = this.keepCurrentAccount ? LenderAccount.CurrentAccount : null;
+            AccountT kept = null;
+            AccountTCollection ds = new AccountTCollection();
+
+            foreach (LenderAcSchResultVO searchResult in result)
+            {
+                AccountT account = new AccountT();
+
+                account.Acopno = searchResult.acopno.ToString();  //계약번호
+                account.Acopseq = searchResult.acopseq;            //계약순번
+                account.Accacd = searchResult.accacd;              //계정코드
+                account.AccountName = searchResult.acNm;           //계좌명
+                account.AccacdNm = searchResult.accacdNm;          //계정명
+
+                ds.Add(account);
+
+                if (kept == null && isSameAccount(previous, account))
+                    kept = account;
+            }
+
+            LenderAccount.SpecificAccounts = ds;
+
+            if (kept != null)
+                LenderAccount.CurrentAccount = kept;
+            else if (!leaveOnSingleRow || ds.Count != 1)
+                LenderAccount.CurrentAccount = new AccountT(); // 신탁계좌 조회결과 기본값 축지 방지...Blank 처리
         }
 
         
@@ -316,80 +393,14 @@
                 {
                     // Both operations take the same condition and return LenderAcSchResultVO rows,
                     // which are mapped the same way into AccountT.
-                    LenderAcSchResultVO[] result = proxy.retrieveBrwrAcList(searchCondition);
-
-                    AccountTCollection ds = new AccountTCollection();
-
-
-                    foreach (LenderAcSchResultVO searchResult in result)
-                    {
-                        AccountT account = new AccountT();
-
-                        account.Acopno = searchResult.acopno.ToString();  //계약번호
-                        account.Acopseq = searchResult.acopseq;            //계약순번
-                        account.Accacd = searchResult.accacd;              //계정코드
-                        account.AccountName = searchResult.acNm;           //계좌명
-                        account.AccacdNm = searchResult.accacdNm;          //계정명
-
-                        ds.Add(account);
-
-                    }
-
-
-                    // On an empty result the list is emptied and the selection blanked, as in the
-                    // lender branch below.
-                    if (ds.Count > 0)
-                    {
-                        // In this branch both outcomes end the same way: the list is replaced and
-                        // the selection blanked, so no row is preselected, even for a single
-                        // result.
-                        LenderAccount.SpecificAccounts = ds;
-                        LenderAccount.CurrentAccount = new AccountT(); // 신탁계좌 조회결과 기본값 축지 방지...Blank 처리
-                    }
-                    else
-                    {
-                        LenderAccount.SpecificAccounts = ds;
-                        LenderAccount.CurrentAccount = new AccountT();
-                    }
+                    // Without a kept account the selection is blanked here, even for a single row.
+                    showRetrievedAccounts(proxy.retrieveBrwrAcList(searchCondition), false);
                 }
                 else
                 {
-                    LenderAcSchResultVO[] result = proxy.retrieveLenderAcList(searchCondition);
-
-                    AccountTCollection ds = new AccountTCollection();
-
-
-                    foreach (LenderAcSchResultVO searchResult in result)
-                    {
-                        AccountT account = new AccountT();
-
-                        account.Acopno = searchResult.acopno.ToString();  //계약번호
-                        account.Acopseq = searchResult.acopseq;            //계약순번
-                        account.Accacd = searchResult.accacd;              //계정코드
-                        account.AccountName = searchResult.acNm;           //계좌명
-                        account.AccacdNm = searchResult.accacdNm;          //계정명
-
-                        ds.Add(account);
-
-                    }
-
-
-                    // Lender branch outcomes by result count. Zero rows give an empty list and a
-                    // blank selection. One row sets the list and leaves the current account as it
-                    // was. Two or more rows blank the selection, so three rows blank it and one
-                    // row does not.
-                    if (ds.Count > 0)
-                    {
-                        LenderAccount.SpecificAccounts = ds;
-                        if( ds.Count > 1)
-                            LenderAccount.CurrentAccount = new AccountT(); // 신탁계좌 조회결과 기본값 축지 방지...Blank 처리
-                    }
-                    else
-                    {
-                        // An empty result empties the list and blanks the selection.
-                        LenderAccount.SpecificAccounts = ds;
-                        LenderAccount.CurrentAccount = new AccountT();
-                    }
+                    // Without a kept account, zero rows or two and more rows blank the selection,
+                    // while a single row leaves the current account as it was.
+                    showRetrievedAccounts(proxy.retrieveLenderAcList(searchCondition), true);
                 }
 
 
